When a layout is refused for having too many ComObjects or Web interfaces, the exception carries the limit and the count, but nothing says that the expected value is a limit. A version mismatch uses the same two numbers with a different meaning. Code that wants to tell the user how many objects to remove has to know which reasons are limits and do the unsigned subtraction itself. The mismatch data should say whether the expected value is a maximum or an exact match, and for a maximum, by how much it was passed. Existing messages, reasons and values must stay as they are.

Mismatch holds two public fields, Expected and a nullable Was, and the header comment says it is filled for both count and version problems. Those are two different relations stored in one shape. For a count, Expected is a ceiling and anything below it would have been fine. For a version, Expected is the one value that is accepted. Nothing in the class records which of the two applies, so a consumer holding only MismatchInfo cannot tell.

The practical need is the count case. A user whose layout is refused wants to know how much to take out. With a count of 300 and a maximum of 256, MakeWouldResultInTooManyComObjects gives Expected 256 and Was 300, and its message mentions only the 300. The useful number, 44, appears nowhere. A consumer can compute it, but must first know from the Reason that this is a limit, then unwrap Was, then subtract two uints in the right order. The GUI project already switches on the reasons in an extension class, and I would rather not have that knowledge about limits spread into more places.

The simplest idea is a property that always returns Was minus Expected. That is wrong for versions: expected 3 and found 5 would give 2, which looks like an amount to remove and means nothing of the sort. If the found version were 2, the unsigned subtraction would wrap to 4294967295 in the default unchecked context. So the mismatch needs to know its own kind before it can offer a difference. I add a small enum, MismatchKinds, with ExactValue and UpperLimit, and a Kind field next to the existing ones.

I also considered deriving the kind from Reason on the exception itself. That would avoid a field, but Mismatch is a separate object with no reference back to the exception, and a mapping from reasons to kinds would have to be extended each time a reason is added. The factory that fills in a limit already knows that it is a limit, since both count factories take Expected from a maximum, so it is the natural place to state it. An object initializer makes that one more assignment in each of the two.

ExactValue is zero and therefore the default. That matters because Mismatch has a public parameterless constructor and public fields, so code elsewhere may build one with just Expected and Was. Such an object keeps working and simply makes no claim about a limit. It also means the version factories need no change, as the default describes them correctly. Only the two count factories set UpperLimit.

Excess is a nullable uint, computed on read because the fields are mutable and a stored copy could go stale. It is null when Kind is not UpperLimit or when Was is null, which keeps "does not apply" apart from a real amount. For a limit with a value at or below it, it returns 0 rather than wrapping. The factories are meant for counts past the limit, so that branch is only a safeguard for a Mismatch filled in by hand. For the 300 and 256 example, Expected and Was are unchanged and Excess is now 44. An expected version 3 with 5 found gives null.

I leave the message strings alone. Putting the limit or the overshoot into them would be tempting, but the texts are part of what callers get today, and the GUI has its own localized message step that can pick up the new value when someone wants it. The header comment and the worked example in the ComObjects factory do need a word about the new data, since they describe what a Mismatch contains.

Tests should pin the 300 and 256 case through the ComObjects factory: Expected 256, Was 300, Kind UpperLimit, Excess 44, message unchanged. The Web factory needs the same check relative to Statics.SupportedWebObjects, for example a count three above it giving 3. A version mismatch should report ExactValue and a null Excess. Directly built instances cover the edges: UpperLimit with Was equal to Expected gives 0, Was one below gives 0, and a null Was gives null.

@@ -1,7 +1,8 @@
 /*
  * Exception raised when layout data cannot be used. Each instance carries a Reason code. For count
  * and version problems it also carries a Mismatch, which holds the expected value and, when one
- * was found, the actual value. The static Make methods are the factories: each one builds the
+ * was found, the actual value. Its Kind tells whether the expected value is a maximum or an exact
+ * match. The static Make methods are the factories: each one builds the
  * message, sets the reason and fills in the mismatch data.
  */
 using System;
@@ -21,6 +22,21 @@
             WouldResultInTooManyWebInOuts
         }
 
+        /// <summary>
+        /// Tells how Mismatch.Expected is meant. ExactValue is the default, so a Mismatch that sets
+        /// no Kind makes no claim about a limit.
+        /// </summary>
+        public enum MismatchKinds {
+            /// <summary>
+            /// Only Expected itself is accepted, as with layout versions.
+            /// </summary>
+            ExactValue = 0,
+            /// <summary>
+            /// Expected is the highest value accepted, as with object counts.
+            /// </summary>
+            UpperLimit
+        }
+
         public class Mismatch {
             public Mismatch() {}
             public uint Expected;
@@ -28,6 +44,21 @@
             /// Left null when nothing was found to compare, as in MakeNoVersionFound.
             /// </summary>
             public uint? Was;
+            public MismatchKinds Kind;
+
+            /// <summary>
+            /// How far Was lies above an upper limit, or 0 when it is within the limit. Null when
+            /// Expected is not a limit or when there is no Was.
+            /// </summary>
+            public uint? Excess {
+                get {
+                    if (Kind != MismatchKinds.UpperLimit || !Was.HasValue) {
+                        return null;
+                    }
+                    // Both values are unsigned, so a plain subtraction would wrap below the limit.
+                    return Was.Value > Expected ? Was.Value - Expected : 0;
+                }
+            }
         }
 
         private readonly Reasons _reason;
@@ -57,9 +88,9 @@
 
         public static InvalidLayoutDataException MakeWouldResultInTooManyComObjects(int count, int maxCount) {
             // The message shows only the count. The limit is stored in MismatchInfo.Expected, for
-            // example count 300 and maxCount 256 give Expected 256 and Was 300.
+            // example count 300 and maxCount 256 give Expected 256, Was 300 and Excess 44.
             var e = new InvalidLayoutDataException(Reasons.WouldResultInTooManyComObjects, "Creating layout would result in too many ({0}) ComObjects", count);
-            e._mismatch = new Mismatch { Expected = (uint)maxCount, Was = (uint) count };
+            e._mismatch = new Mismatch { Expected = (uint)maxCount, Was = (uint) count, Kind = MismatchKinds.UpperLimit };
             return e;
         }
 
@@ -67,7 +98,7 @@
             var e = new InvalidLayoutDataException(Reasons.WouldResultInTooManyWebInOuts, "Creating layout would result in too many ({0}) Web interfaces", count);
             // The limit here is taken from Statics.SupportedWebObjects and is not passed in by the
             // caller.
-            e._mismatch = new Mismatch { Expected = (uint) Statics.SupportedWebObjects, Was = (uint) count };
+            e._mismatch = new Mismatch { Expected = (uint) Statics.SupportedWebObjects, Was = (uint) count, Kind = MismatchKinds.UpperLimit };
             return e;
         }
 
